The code that writes a duplicated event to the log spells out the same shapes again and again. Three times it compares Kind with one pair of texts, then another, just to choose the label for Account or Reference, and each of the four totals near the end repeats the same three-line group. A change to either shape has to be made in every copy, and a missed copy would go unnoticed. Please state each shape once. The log record must stay exactly the same: same lines, order and label keys, and nothing written for unlisted kinds.

The part of WriteDuplicated that picks a line by Kind is one idea written out three times. Under the first Direction it compares Kind with two texts and writes one label with Account, or else compares it with two more and writes another label with Account. Under the second Direction the same construction writes Reference. Further down it appears a third time, again for Reference, with no Direction involved. Only the keys and the field differ.

The second repetition is the block of totals. Total, Sent, Received and Errors each produce a label joined to the converted value, followed by two fixed lines. That is twelve WriteLine calls in a row whose grouping can only be recovered by counting. Someone who drops or swaps one of them gets a record that is wrong by one line, and nothing in the code makes the slip stand out.

I want each of these shapes to exist once, with the call sites holding only what really varies. For the choice by Kind, that is the value and two rows, each made of two kinds and a label. For the totals, it is the label, the value and the two lines that follow. Laid out that way, a call reads like a small table, and the rule for choosing sits in one place.

The tempting shortcut is to notice that the three selections look alike and fold their keys together, so that one set of kinds serves all of them. I will not do that. The kinds for Account use keys 61102, 61112, 61150 and 61160, those for Reference under the second Direction use 61210, 61220, 61258 and 61268, and the last selection uses 61362, 61372, 61410 and 61420. Nothing in these lines says that the texts behind those keys agree, so every key stays where it is used now and is passed in by its own call.

I also considered a helper that returns the chosen label and leaves the writing to the caller. It would need a special result for "no label", and each caller would have to test for it, which puts a condition back in all three places. A helper that does the writing itself, and simply writes nothing when neither pair matches, keeps the call sites to one statement. It takes nine parameters, which is a lot, but the two-row layout keeps them readable and is still clearer than another copy of the branch.

The order of the tests matters. At present the second pair is reached only when the first one fails, so if a text were ever in both pairs, the first label would win and a single line would be written. I keep an else-if inside the helper, so that precedence holds. A Kind outside both pairs falls through and writes nothing, and a Direction that matches neither text still never reaches the call, because the outer Direction test stays in the method.

The optional line for key 60580 has the same two-way Kind comparison, without a second pair. Since the selection helper needs that comparison twice, I give it a name of its own and use it there as well. It takes the event rather than a separate string, so the comparison is still made on e.Kind with the same operator. A null Kind therefore still compares unequal to any non-null text, as it does now.

One thing does differ underneath. Today the label for a branch is fetched from vEYNgLkMPu only when that branch is taken, and the second pair of kinds only when the first pair fails. With the arguments passed to a method, all six texts are fetched before the choice is made. The three-line groups for the totals likewise have their texts fetched before their first line is written. The file header says every label comes from that call for an integer key, so it is probably a plain lookup without side effects, and the output does not change; I still want to confirm that.

Take an event whose Direction equals the text for key 61090, whose Kind equals the text for key 61112, and whose Account is 1001. At present the first condition is true through its second half, and the record gets the text for key 61122 followed by 1001. With the helper, the first row carries keys 61102, 61112 and 61122, the second comparison matches, and the same label is joined to the same 1001. If the Kind matches none of the four texts, both versions write nothing between the braces.

For the totals, say Sent converts to "3". Now the record gets the text for key 61608 followed by 3, then the texts for keys 61642 and 61662. The new call passes exactly those, in that order, and the helper writes them in the same sequence. I keep Convert.ToString at the call site, so the conversion is still chosen by the type of each property. Account and Reference are passed as object, because joining a string with an object gives the same text as joining it with the value directly.

Callers should notice nothing. The user interface code creates a Convertor and calls its static SaveDIPDIS, and neither depends on this method's inner structure. The new methods are private, but the class is partial, so I have to check that no other part already declares the same names; putting Duplicated in each one makes a clash unlikely. The header comment speaks of "the method", which becomes vague once there are several, so I name WriteDuplicated there and mention the methods after it.

A test should compare whole records rather than single lines. It should write one event for each listed Kind under each of the two directions, plus one with an unlisted Kind and one with an unlisted Direction, and expect the same text before and after. Giving the four totals distinct values, such as 1, 2, 3 and 4, would catch a swapped argument, and distinct values for Account and Reference would catch the wrong field being passed. Those are the mistakes this kind of rearrangement can realistically introduce.

@@ -2,8 +2,8 @@
  * Appends one text record for a duplicated event to the log file named by LogFileName, writing one
  * line per field of the event data. Every label and fixed line comes from vEYNgLkMPu for an
  * integer key. The event's Kind and Direction decide which optional lines appear and which label
- * goes with Account or Reference. The method opens a writer, writes the lines in a fixed order and
- * closes the writer.
+ * goes with Account or Reference. WriteDuplicated opens a writer, writes the lines in a fixed order
+ * and closes the writer; the private methods after it hold the shapes that repeat in the record.
  */
 using System;
 using System.Linq;
@@ -59,7 +59,7 @@
 
             // This extra line is written only when Kind equals one of the two texts compared here.
             // For any other kind the record has one line fewer.
-            if (e.Kind == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(60560) || e.Kind == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(60570))
+            if (IsDuplicatedKind(e, ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(60560), ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(60570)))
                 writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(60580));
 
             writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(60614) + e.SourceName + ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(60642) + e.DestinationName);
@@ -105,17 +105,15 @@
             // or any other direction, writes neither line.
             if (e.Direction == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61090))
             {
-                if (e.Kind == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61102) || e.Kind == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61112))
-                    writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61122) + e.Account);
-                else if (e.Kind == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61150) || e.Kind == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61160))
-                    writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61170) + e.Account);
+                WriteDuplicatedByKind(writer, e, e.Account,
+                    ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61102), ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61112), ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61122),
+                    ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61150), ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61160), ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61170));
             }
             else if (e.Direction == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61198))
             {
-                if (e.Kind == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61210) || e.Kind == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61220))
-                    writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61230) + e.Reference);
-                else if (e.Kind == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61258) || e.Kind == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61268))
-                    writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61278) + e.Reference);
+                WriteDuplicatedByKind(writer, e, e.Reference,
+                    ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61210), ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61220), ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61230),
+                    ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61258), ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61268), ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61278));
             }
 
             writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61306));
@@ -123,10 +121,9 @@
 
             // This Reference line depends only on Kind, not on Direction. So a record can hold
             // Reference twice: once here and once from the branch above.
-            if (e.Kind == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61362) || e.Kind == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61372))
-                writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61382) + e.Reference);
-            else if (e.Kind == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61410) || e.Kind == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61420))
-                writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61430) + e.Reference);
+            WriteDuplicatedByKind(writer, e, e.Reference,
+                ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61362), ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61372), ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61382),
+                ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61410), ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61420), ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61430));
 
             // Prefix and Suffix are joined around EventTime with no separator added.
             writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61458) + e.Prefix + Convert.ToString(e.EventTime) + e.Suffix);
@@ -134,18 +131,14 @@
             writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61514));
             // Total, Sent, Received and Errors each get a label line plus fixed lines around them.
             // The order of these lines is fixed regardless of Kind.
-            writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61534) + Convert.ToString(e.Total));
-            writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61568));
-            writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61588));
-            writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61608) + Convert.ToString(e.Sent));
-            writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61642));
-            writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61662));
-            writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61682) + Convert.ToString(e.Received));
-            writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61716));
-            writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61736));
-            writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61756) + Convert.ToString(e.Errors));
-            writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61790));
-            writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61810));
+            WriteDuplicatedCounter(writer, ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61534), Convert.ToString(e.Total),
+                ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61568), ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61588));
+            WriteDuplicatedCounter(writer, ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61608), Convert.ToString(e.Sent),
+                ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61642), ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61662));
+            WriteDuplicatedCounter(writer, ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61682), Convert.ToString(e.Received),
+                ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61716), ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61736));
+            WriteDuplicatedCounter(writer, ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61756), Convert.ToString(e.Errors),
+                ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61790), ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61810));
             writer.WriteLine(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(61836));
 
             }
@@ -158,5 +151,37 @@
             }
             fileStream = null;
         }
+
+        /// <summary>
+        /// Проверка, что вид события совпадает с одним из двух значений
+        /// </summary>
+        private static bool IsDuplicatedKind(DuplicatedEventData e, string firstKind, string secondKind)
+        {
+            return e.Kind == firstKind || e.Kind == secondKind;
+        }
+
+        /// <summary>
+        /// Запись значения с меткой, выбранной по виду события
+        /// </summary>
+        private static void WriteDuplicatedByKind(StreamWriter writer, DuplicatedEventData e, object value,
+            string firstKind, string secondKind, string label,
+            string thirdKind, string fourthKind, string otherLabel)
+        {
+            // The first pair is tried before the second. A kind outside both pairs writes nothing.
+            if (IsDuplicatedKind(e, firstKind, secondKind))
+                writer.WriteLine(label + value);
+            else if (IsDuplicatedKind(e, thirdKind, fourthKind))
+                writer.WriteLine(otherLabel + value);
+        }
+
+        /// <summary>
+        /// Запись счётчика и двух следующих за ним строк
+        /// </summary>
+        private static void WriteDuplicatedCounter(StreamWriter writer, string label, string value, string firstLine, string secondLine)
+        {
+            writer.WriteLine(label + value);
+            writer.WriteLine(firstLine);
+            writer.WriteLine(secondLine);
+        }
     }
 }
